A search for report 2023 misses a file called 2023-annual-report.pdf, because the item match only accepts names holding the typed text as one unbroken run. Typing *.jpg finds nothing useful either. People expect a file search to take several words in any order, to keep a quoted phrase together, and to understand * and ? as wildcards for the whole name. Everything that matches today must keep matching, the filters and the raw text handed to providers must stay as they are, and code that holds only a name should be able to apply the same rule.

The name test in Matches is a single comparison: the item's name is lower-cased and has to contain m_searchTextLower, which is the whole typed text lower-cased in the constructor. Nothing reads the text as anything more than one run of characters. A space is just another character to be found, and so are a quote, a star and a question mark. That is simple and predictable, but it makes the search useless as soon as the user remembers two parts of a name and not what stands between them.

Take the text "report 2023" and the item 2023-annual-report.pdf. The present line asks whether "2023-annual-report.pdf" contains "report 2023", gets false, and rejects the item before any filter is looked at. With the new rule the text yields the words "report" and "2023", both occur in the name, and the item goes on to the filters. The order of the words no longer matters, nor does what separates them in the name.

The wildcard case is similar. For "*.jpg" and IMG_0042.JPG the present test looks for a literal star in "img_0042.jpg" and fails. Under the new rule the star takes "img_0042" and the rest fits, so the item matches. For img_0042.jpg.bak the answer is false both today and afterwards, because I want a word with a wildcard to fit the name from end to end. If it only had to fit somewhere, the leading star in "*.jpg" would mean nothing and backup files would slip in.

The main constraint is that nobody should lose results. Cloud services may allow names with quotes, stars or question marks, and a text such as "what?" today finds "what? notes.txt". Read purely as a whole-name pattern it would stop doing so. So MatchesName first makes exactly today's comparison with the whole lower-cased text and accepts at once if it holds. Only when that fails do the separate terms get a say. The new set of matches is therefore always at least the old one, which is easy to argue and easy to test.

The price is that a text of several words now finds more than before. Someone who types annual report and means that exact phrase also gets names with the two words apart. That is the wanted default for a file search, but there has to be a way back to the stricter reading, and quotes are the habit people already have. Text between quotes stays one piece, spaces included, and its stars and question marks are taken literally, so a name that really holds a question mark can still be asked for precisely.

I considered putting an exclusion sign in as well, a minus before a word. I leave it out, because a hyphen is common in file names and a text like "Photos -2020" would quietly change its meaning. It would also mix badly with the promise that everything matching today still matches, since an exclusion exists to take matches away. Words, phrases and wildcards can only widen the result, and that keeps the rule coherent.

Splitting belongs in construction, since the text never changes afterwards and Matches is run for one item after another. The constructor already lower-cases once for the same reason. Cutting the lower-cased text at the quote character gives parts where every second one stood inside quotes. The others are split at white space, and each word goes to one of two lists depending on whether it holds a wildcard. The null behaviour is unaffected: ToLower still throws on a null text before any splitting starts.

A few odd inputs need a decided answer. An opening quote without its partner makes the remainder a phrase, which suits somebody who forgot to close it. An empty pair of quotes contributes no term. Text made only of blanks or quotes leaves both lists empty, and "all of no terms" would be true for every name, so that case returns false explicitly. A single blank still finds names containing a blank through the first comparison, and an empty text still accepts every name that is not null, as it does today.

For the pattern itself a regular expression is the obvious alternative: escape the word, then turn the star and the question mark into their equivalents. I prefer a small matcher here. A pattern with many stars can make a backtracking expression slow on a long name, and this runs over whole listings. Remembering only the last star and letting it take one more character on a mismatch is enough, because an earlier star never needs revisiting. It also compares plain characters of already lower-cased strings, just as Contains does, so the two kinds of term agree on what equal means.

The rule should not be locked inside Matches, which needs an ICloudItem. I know that the SharePoint provider compares folder and file names with TextLower itself, while the Google Drive and Mega providers work from Text. MatchesName takes a plain string and is public, so such code can adopt the rule when its maintainers choose. Until then it keeps its present behaviour, since Text and TextLower still return the full text, quotes and wildcards included. I note that on TextLower, where the temptation to compare directly is greatest.

This also marks the limit of the change. A provider that sends the raw text to its service gets whatever that service makes of a star or a quote, and one that filters with TextLower before handing results on will not show the wider matches yet. Which providers already go through Matches still has to be checked, and moving the others over is probably the natural follow-up. It does not have to happen at the same time, because nothing they call changes.

Inside Matches only the name line differs. A null name is still rejected, now within MatchesName, and the type, size and date conditions after it keep their order and meaning. Two comments do need attention: the summary of Matches says the name holds the search text, which would no longer be the whole truth, and the class summary is the right place to tell a reader how the text is understood.

Tests should pin down the promise first: for a handful of names and texts, including ones with literal quotes and question marks, whatever contains the whole text matches. Then come the new readings: words in either order, one missing word rejecting the name, a quoted phrase refusing separated words, "*.jpg" against both names above, and "img_????.jpg" accepting four characters but not three. A star alone should accept every name, even an empty one, while two quotes alone should not. Finally, a filtered search should show that a name found by its words is still refused when its extension is wrong.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Carries one search's text and cancel flag, and passes batches of results to listeners.
+    /// The text is read as words a name must all hold, in any order; quotes keep a phrase together, * and ? are wildcards.
     /// </summary>
     public class SearchHandler
     {
@@ -43,6 +44,10 @@
 
         private readonly string m_searchText;
         private readonly string m_searchTextLower;
+        private static readonly char[] WildcardChars = { '*', '?' };
+        // What a name must hold somewhere, and what it must fit from end to end; both lower-cased.
+        private readonly List<string> m_words = new List<string>();
+        private readonly List<string> m_patterns = new List<string>();
         private bool m_cancelled;
 
         public string Text
@@ -53,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole text in lower case, quotes and wildcards included; to test a name by its terms use MatchesName.
+        /// </summary>
         public string TextLower
         {
             get
@@ -85,6 +93,28 @@
             // Kept lower-cased once so case-insensitive comparisons need not convert it each time.
             m_searchTextLower = SearchString.ToLower();
             Cancelled = false;
+            SplitTerms();
+        }
+
+        /// <summary>
+        /// Splits the text at blanks into the words and patterns MatchesName tests; text between quotes stays one piece.
+        /// </summary>
+        private void SplitTerms()
+        {
+            string[] parts = m_searchTextLower.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote: they are taken as they stand, * and ? included.
+                if (i % 2 == 1)
+                {
+                    if (parts[i].Length > 0) m_words.Add(parts[i]);
+                    continue;
+                }
+                foreach (string word in parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    (word.IndexOfAny(WildcardChars) >= 0 ? m_patterns : m_words).Add(word);
+                }
+            }
         }
 
         /// <summary>The search view's filters: the range chosen (All, a folder type, Custom) or what the Custom dialog gave.</summary>
@@ -102,13 +132,13 @@
         }
 
         /// <summary>
-        /// An item matches when its name holds the search text, whatever the case, and it passes the filters: an
+        /// An item matches when its name fits the search text (see MatchesName) and it passes the filters: an
         /// extension string (".jpg..png") takes files with one of those extensions, Folder takes folders; a size
         /// {min, max} and a date {from, to} (either end null, the last day included) bound its size and modification date.
         /// </summary>
         public bool Matches(ICloudItem item)
         {
-            if (item.Name == null || !item.Name.ToLower().Contains(m_searchTextLower)) return false;
+            if (!MatchesName(item.Name)) return false;
             if (m_type is string && (item is ICloudFolder || Array.IndexOf(((string)m_type).ToLower().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries), System.IO.Path.GetExtension(item.Name).TrimStart('.').ToLower()) < 0)) return false;
             if (m_type is TypeRanges && (TypeRanges)m_type == TypeRanges.Folder && !(item is ICloudFolder)) return false;
             long?[] size = m_size as long?[];
@@ -118,6 +148,53 @@
         }
 
         /// <summary>
+        /// Whatever the case, a name matches when it holds the whole text as typed, or else when it satisfies every term:
+        /// words and quoted phrases must occur somewhere in it, a word with * or ? must fit all of it.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            if (name == null) return false;
+            string nameLower = name.ToLower();
+            if (nameLower.Contains(m_searchTextLower)) return true;
+            // Blanks or quotes alone give no terms, and that must not match every name.
+            if (m_words.Count == 0 && m_patterns.Count == 0) return false;
+            return m_words.TrueForAll(word => nameLower.Contains(word)) && m_patterns.TrueForAll(pattern => FitsPattern(nameLower, pattern));
+        }
+
+        /// <summary>
+        /// Tests the whole name: * stands for any run of characters, even none, and ? for exactly one.
+        /// </summary>
+        private static bool FitsPattern(string name, string pattern)
+        {
+            int n = 0, p = 0, lastStar = -1, starEnd = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    lastStar = p++;
+                    starEnd = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    p++;
+                    n++;
+                }
+                else if (lastStar >= 0)
+                {
+                    // Mismatch: let the last * take one more character and try again from there.
+                    p = lastStar + 1;
+                    n = ++starEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
+        /// <summary>
         /// Results arrive in batches; each batch is raised as its own event.
         /// </summary>
         public void InvokeResultsFound(List<ICloudItem> results, bool searchEnded)
